Returning players who already know the controls still have to play through every tutorial step. They can only get out by finishing the whole sequence and then waiting for the closing "you are ready" label. There is no way to leave the tutorial early, either from a menu button or from a key. A skip is wanted that ends the tutorial at once and leaves the game exactly as a normal finish would: gameplay continues and the tutorial does not come back. The skip should only work while the tutorial is actually running. It should be possible to bind it to a key, and it should stay off unless configured.

Today the tutorial can end in only one way. Update drives the chosen step array until the last step's m_End is set and OnExit has run. It then shows m_LblInfo, plays the tween and starts StartTutorialEnding. That coroutine sets _IsEnding, waits _TutorailEndTime seconds (3 by default), sets the game state to Continue, hides the label, clears GlobalVariables.m_AllData.m_Tutorial and disables the component. Nothing public lets anyone cut this short. CheckTutorial is the only public entry point, and it can only start the tutorial.

The wanted result is a public SkipTutorial that ends the tutorial on the spot. A UI button can call it, which is why it has to be public. I also want an optional key. This class already owns every piece of state that a finish has to settle: the current step, the ending coroutine, the UI root and the saved flag. So the skip belongs here rather than in some menu script that would reach into those fields.

The finishing work in StartTutorialEnding (state to Continue, label off, flag cleared, component disabled) is exactly what a skip needs as well. I move those lines into a private FinishTutorial, and the coroutine calls it after its wait. The normal path keeps the same order of assignments. It also resets _IsEnding to false, as the coroutine did before. Copying the four lines into the skip method instead would let the two endings drift apart the first time someone changes one of them.

The skip has to handle two different moments. In the first, a step is running. Its OnEnter has been called and m_Start is true, so it should get its OnExit, because that is the counterpart the step expects before it is abandoned. If m_Start is still false, the step has never been entered, and calling OnExit on it would be wrong. The step's m_End may already be true while Update has not yet exited it. Calling OnExit in that case does the same thing the next Update would have done. In the second moment, the last step has already been exited and StartTutorialEnding is waiting. Calling OnExit again on that step would repeat the exit that the comment in StartTutorialEnding is careful to prevent. So when _IsEnding is set, the skip only stops the pending coroutine and finishes.

To stop that coroutine I need a handle to it. StopAllCoroutines would also kill EndFirstRender if the skip came within the first 2 seconds after Start, and every step UI would stay active. I therefore keep the result of StartCoroutine in a private _EndingRoutine field, stop only that one, and clear it in FinishTutorial.

I restrict the skip to the Tutorial game state. If the game is paused or in Start, Start­Animation or Restart, forcing the state to Continue from here could override whatever the pause handling means to restore. It would also leave the manager disabled while something else may later set Tutorial again. Outside Tutorial, SkipTutorial returns false and touches nothing. It also returns false if the component is disabled or _TutorialSteps was never chosen, which means CheckTutorial did not run or turned the tutorial off. Indexing _TutorialSteps[_StepIndex] in that case would throw. The closing label counts as part of the tutorial, because StartTutorialEnding only changes the state after its wait.

A normal finish does not hide m_TutorialUIGO, and I leave it that way. A skip can happen while a step's prompt is on screen, so the skip hides m_TutorialUIGO explicitly. The step UI objects are probably children of that root, but I do not count on OnExit to clear them.

The key is a public KeyCode m_SkipKey that defaults to KeyCode.None. None means the key check never fires, so scenes that do not set it behave exactly as before. The check sits at the top of Update, before the _IsEnding early return, so the key also cuts the closing label short. It is written as a guard that returns only when SkipTutorial returns true. A press outside the Tutorial state therefore falls through to the existing handling on that frame instead of swallowing it. Input comes from UnityEngine, which the file already imports.

First example: a melee sequence at _StepIndex 1, with that step entered and not yet done, and the skip key pressed. Under the present lines the press does nothing and the player has to finish every remaining step and wait 3 more seconds. Under the new lines, OnExit runs on step 1, m_TutorialUIGO and m_LblInfo go inactive, the state becomes Continue, m_AllData.m_Tutorial becomes false and the component is disabled, all on that frame.

Second example: the last step has just exited and the label is showing with about 2 seconds left. Today the player waits those 2 seconds. With the skip, the coroutine is stopped, no second OnExit happens, and the same finish runs at once. If the state is paused when the key is pressed, the result is false and nothing changes, which matches the present behaviour.

A test should pin down several things. Skipping mid-step calls OnExit exactly once. Skipping during the label calls no OnExit and never runs the coroutine's tail a second time. Skipping outside Tutorial returns false and leaves the state, the flag and the enabled status alone. With m_SkipKey left at None, a full run ends as it does now. I also add a sentence to the class header so it no longer claims that the closing label is the only way out.

@@ -6,7 +6,8 @@
  * step's UI and hides it again after 2 s. When the game leaves the Tutorial state, the UI is
  * hidden, and on return the current step is entered again. After the last step, an info label
  * shows for _TutorailEndTime seconds before the game state becomes Continue and the tutorial flag
- * is cleared.
+ * is cleared. SkipTutorial (or the optional m_SkipKey) ends the tutorial the same way at once,
+ * but only while the game state is Tutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	private bool _ReturningFromPause;
 	private float _TutorailEndTime = 3;
 	private bool _IsEnding;
+	private Coroutine _EndingRoutine;
+
+	/// <summary>
+	/// Key that skips the rest of the tutorial while the game state is Tutorial. KeyCode.None, the
+	/// default, turns the key off; SkipTutorial can still be called from a UI button.
+	/// </summary>
+	public KeyCode m_SkipKey = KeyCode.None;
 
 	public GameObject m_LblInfo;
 	public TweenScale m_TWS;
@@ -90,6 +98,32 @@
 		m_TutorialUIGO.SetActive(true);
 	}
 	/// <summary>
+	/// Ends the tutorial at once, as if the last step had been finished and the info label had run
+	/// its time. Works only while the game state is Tutorial, the closing info label included, and
+	/// returns false without changing anything otherwise. A step that has been entered gets its
+	/// OnExit, the tutorial UI is hidden, the state becomes Continue and the tutorial flag is cleared.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (enabled == false || _TutorialSteps == null)
+			return false;
+		if (GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial)
+			return false;
+
+		if (_IsEnding)
+		{
+			// The last step has already been exited; only the closing label is left.
+			if (_EndingRoutine != null)
+				StopCoroutine(_EndingRoutine);
+		}
+		else if (_TutorialSteps[_StepIndex].m_Start)
+			_TutorialSteps[_StepIndex].OnExit();
+
+		m_TutorialUIGO.SetActive(false);
+		FinishTutorial();
+		return true;
+	}
+	/// <summary>
 	/// All step UIs are activated and their tweens played in Start, then hidden two seconds later
 	/// by EndFirstRender.
 	/// </summary>
@@ -166,6 +200,9 @@
 	}
 	void Update()
 	{
+		if (m_SkipKey != KeyCode.None && Input.GetKeyDown(m_SkipKey) && SkipTutorial())
+			return;
+
 		if (_IsEnding)
 			return;
 
@@ -226,7 +263,7 @@
 				m_LblInfo.SetActive(true);
 				m_TWS.ResetToBeginning();
 				m_TWS.PlayReverse();
-				StartCoroutine(StartTutorialEnding());
+				_EndingRoutine = StartCoroutine(StartTutorialEnding());
 			}
 		}
 		else
@@ -242,10 +279,16 @@
 
 		yield return new WaitForSeconds(_TutorailEndTime);
 
+		FinishTutorial();
+	}
+
+	private void FinishTutorial()
+	{
 		GlobalVariables.m_CurrentGameState = GlobalVariables.GameStates.Continue;
 		m_LblInfo.SetActive(false);
 
 		_IsEnding = false;
+		_EndingRoutine = null;
 		GlobalVariables.m_AllData.m_Tutorial = false;
 		enabled = false;
 	}
